TrySend is meant to leave error results for the caller to inspect, yet a successful reply that names a different OnuPort than the request makes it throw IDFieldMismatchException. The caller gets an exception from the non-throwing call and no result to look at.

TrySend should return a result in that case too. That result must not count as successful, and the mismatch must be readable from it. Send must keep throwing the same exception with the same text. Code that holds the result as a plain SendMessageResponse will not learn of the mismatch, so such uses need checking.

The trouble sits in the constructor of SendResult. When IsSuccess is true and Request.OnuPort does not equal Response.OnuPort, it throws IDFieldMismatchException. The header comment says each TrySend overload wraps the connection's reply in a SendResult, so the exception leaves through TrySend itself. The summary on TrySend even admits it: error results are left to the caller, "though SendResult's constructor can still throw on a port mismatch". That exception to the rule is the defect, because a caller who chose TrySend to avoid exceptions still needs a catch block for this one case.

It also costs the caller information. Since the constructor never completes, there is no SendResult, and therefore no way to look at the Response that named the wrong port. All that survives is the two port values formatted into the exception text.

The check itself is right and has to stay. A reply for another port must never pass for an answer to this request, so simply dropping the throw would be worse than what we have: a caller testing only IsSuccess would accept another port's data. I therefore want the constructor to record the mismatch, and the result to report itself as unsuccessful. I create the exception in the same place with the same format string and keep it in a PortMismatch property, which is null when the ports agree or when the send failed and no comparison was made.

Send has to go on throwing. According to the header comment, every Send overload calls ThrowErrorExceptions on the result, so that is the natural point to raise the stored exception. SendResult gets its own ThrowErrorExceptions, which runs the base version first and then throws PortMismatch if there is one. Send holds its result as a SendResult, so it should reach the new method without any alteration to its body. I could have put a separate check into each Send overload instead, but then anyone calling TrySend followed by ThrowErrorExceptions would miss the mismatch.

Take a request for port A whose successful reply names port B. Today TrySend throws IDFieldMismatchException with "ID field mismatch! OnuPort value was A, is now B", and nothing is returned. Afterwards TrySend returns a result whose IsSuccess is false and whose PortMismatch carries that same text; calling ThrowErrorExceptions on it raises it. If the reply names A, no exception is created, IsSuccess stays whatever the base reports, which is true, and PortMismatch is null.

For a send that fails outright, the comparison is still skipped, because the condition tests success before it touches Response. I make the constructor read base.IsSuccess explicitly, since the new IsSuccess depends on PortMismatch, the very thing being worked out there. The base ThrowErrorExceptions runs first, so ordinary errors surface as they do now. In the mismatch case the base result is a success, so the base method probably does nothing and the stored exception follows.

One limit deserves care. I use new for IsSuccess and ThrowErrorExceptions, as SendResult already does for Request, because I am not certain the base members are virtual. Code that holds the result as a SendMessageResponse would then see the base answer, which is success, where today the constructor's exception stops it. Whether any caller does that still has to be checked. The uses I know of, in the descriptor and in SetOnuPortVlan, name the request type, call ToSetResponse and construct a request, and none of that touches the result.

The comments need to follow the behaviour, so the header, the TrySend and Send summaries and the constructor remark all get new wording. Tests should pin down a mismatched reply through TrySend (no exception, IsSuccess false, PortMismatch set, Response still readable), the same reply through every Send overload with the unchanged message text, a matching reply, and a failed send where PortMismatch stays null and the base error is the one thrown.

@@ -4,7 +4,8 @@
  * overload wraps the connection's reply in the nested SendResult, and each Send overload does the
  * same and then calls ThrowErrorExceptions on that result. Packing, unpacking, byte length and
  * equality all defer to the base, so the wire form is just OnuPort. On success, SendResult checks
- * that the reply names the same port as the request.
+ * that the reply names the same port as the request; a mismatch makes the result unsuccessful and
+ * is thrown only by ThrowErrorExceptions.
  */
 using System;
 using System.IO;
@@ -35,9 +36,9 @@
 		}
 		
 		/// <summary>
-		/// Hands this request and a new, empty response object to the connection; error results are
-		/// left for the caller to inspect, though SendResult's constructor can still throw on a
-		/// port mismatch.
+		/// Hands this request and a new, empty response object to the connection; error results,
+		/// including a reply that names another port, are left for the caller to inspect through
+		/// IsSuccess and PortMismatch.
 		/// </summary>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
 		{
@@ -46,7 +47,7 @@
 		
 		/// <summary>
 		/// Same send as TrySend, but the result goes through ThrowErrorExceptions before it is
-		/// returned.
+		/// returned, so a port mismatch is thrown here.
 		/// </summary>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt)
 		{
@@ -135,11 +136,43 @@
 					base(result)
 			{
 				// The reply's OnuPort is compared only on success; if a request for one port comes
-				// back naming another, the constructor throws IDFieldMismatchException with both
-				// values, so even TrySend can throw.
-				if(this.IsSuccess && !Request.OnuPort.Equals(Response.OnuPort))
+				// back naming another, the mismatch is recorded with both values and not thrown,
+				// so TrySend can still return the result.
+				if(base.IsSuccess && !Request.OnuPort.Equals(Response.OnuPort))
 				{
-					throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort));
+					this.PortMismatch = new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort));
+				}
+			}
+
+			/// <summary>
+			/// Set when a successful reply names another port than the request; otherwise null.
+			/// </summary>
+			public Ixnedex.Host.MessageFramework.IDFieldMismatchException PortMismatch
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// False for a failed send and also for a reply that names another port.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get
+				{
+					return base.IsSuccess && this.PortMismatch == null;
+				}
+			}
+
+			/// <summary>
+			/// Throws the errors of the send itself first, then a recorded port mismatch.
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				if(this.PortMismatch != null)
+				{
+					throw this.PortMismatch;
 				}
 			}
 
